The avatar asset's skin list is awkward to manage from code. Adding a skin that is already listed creates a duplicate, and adding null puts a hole in the list until the next add. There is no way to remove a skin, find one by its product id, or choose which skin is the default. Today the default is simply whatever sits first. Tools and unlock code need to handle skins by identity and by IAP id without hand-editing the list. The list should stay clean, and the default skin should be easy to set.

Right now the only code on this asset that touches skins is `AddSkin`, the `defaultSkin` property and `GetDefaultSkinOrNull`. `AddSkin` creates the list if it is missing and rebuilds it without null entries. It then appends the argument unconditionally, and its own comment admits the result. Duplicates are not checked, and a null argument is appended and only filtered out on the next call. `defaultSkin` is `skins[0]`, so the default is whatever entry is first. Nothing in the asset lets a caller move a skin to that position. Nothing lets a caller remove a skin, or find one by the product id that each `SkinSO` carries as `IAPid`.

Two concrete cases show the weakness. Take `skins` holding A and B. Calling `AddSkin(A)` leaves A, B, A. Elsewhere in the program `ProgressManager` walks `avatar.skins[j]` by index, so a duplicate probably shows up as a second entry for the same skin wherever the list is enumerated. Calling `AddSkin(null)` on A, B leaves A, B, null. That null survives until some later `AddSkin` call rebuilds the list. Anything that indexes the list in between sees it.

My plan is to close these gaps in this asset, because the list lives here and so does the rule that the first entry is the default. First, `AddSkin` keeps its existing clean-up pass. After that it returns early when the argument is null or already contained, and only appends otherwise. With the change, `AddSkin(A)` on A, B leaves A, B. `AddSkin(null)` on A, B leaves A, B, and if the list held a stray null it is still dropped. The method stays `void`, so statement calls from editor scripts or elsewhere compile unchanged. The stale comment about duplicates goes, and a summary describes the new behaviour.

Next, I add `RemoveSkin`. It reports whether the skin was listed, and it rebuilds the list without that skin and without nulls. The rebuild uses the same `Where(...).ToList()` pattern `AddSkin` already uses, so the file stays consistent. Rebuilding also removes every copy if an asset saved earlier already holds duplicates. It returns false for a null argument or a missing list rather than creating an empty list, because removing from nothing should not change the asset. If the removed skin was first, the next remaining entry becomes the default. The summary says so.

For lookups, `GetSkinByIAPid` returns the first skin whose `IAPid` equals the given id, or null. Null or empty ids return null straight away, so an unset `IAPid` on a skin never matches an empty query by accident. `IndexOfSkin` wraps `List.IndexOf` and returns -1 when there is no list or no argument. `HasSkin` is built on it. I also add `skinCount`, placed next to `defaultSkin`. It reads as zero when the list is null, so callers can check for skins without repeating the null test that `GetDefaultSkinOrNull` does internally.

`SetDefaultSkin` moves a listed skin to index 0 and keeps the relative order of the others. On A, B, C, setting B gives B, A, C, and `defaultSkin` then returns B. A skin already at index 0 is left in place and reports true. A skin not in the list reports false and leaves the list untouched. I considered letting it insert an unlisted skin at the front. That would hide the difference between "make this the default" and "add this skin". Callers can call `AddSkin` first if that is what they mean.

One thing I considered and rejected is a dictionary keyed by `IAPid` inside the asset. Serialized lists are what the inspector edits, and a second structure would have to be rebuilt whenever the list changes, including through inspector edits. A linear scan over a handful of skins is cheap. It also cannot go stale.

On equality, the comparisons use Unity's overloaded `==` and `!=` for `x != null`, `x != skin` and `skin == null`. A destroyed or missing asset reference therefore counts as null, just as the existing filter in `AddSkin` treats it. `Contains` and `IndexOf` go through `Equals`, which `UnityEngine.Object` overrides to compare instances. `defaultSkin` still throws on a null or empty list, and `GetDefaultSkinOrNull` still returns null in those cases, so `ShopMenuManager` and `ProgressManager` get what they get today. One caveat is that these methods mutate the asset. In the editor, that means the change sticks to the asset after play mode ends, which is the point for tooling. Runtime callers should be aware of it.

The file's header comment currently says that `AddSkin` drops null entries before appending. That stays true but is incomplete, so I rewrite it to mention the ignored null or duplicate argument, removal, lookup by IAP id and promotion to default. I also put an inspector header on the `skins` field stating that the first entry is the default. The rule then shows where designers edit the list, not only in code.

Tests should cover the following. `AddSkin` with a duplicate leaves the count unchanged. `AddSkin(null)` on a list that contains a null leaves a list with no nulls and no extra entry. `RemoveSkin` of the first entry promotes the second to `defaultSkin`, returns true, and removes every duplicate copy. `RemoveSkin` of an unlisted skin returns false. `GetSkinByIAPid` finds a skin by id and returns null for null, empty or unknown ids. `SetDefaultSkin` on A, B, C with B yields B, A, C, and with an unlisted skin returns false and changes nothing. `skinCount` is zero for a null list.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one avatar: shoe and footprint prefabs, floor look, skins, custom obstacle
  * lists, unlock flags, shop placement tweaks and music. The prefab getters let the right side fall
- * back to the left. AddSkin drops null entries before appending. GetDefaultSkinOrNull returns null
- * where defaultSkin would throw.
+ * back to the left. The first skin is the default. AddSkin drops null entries and ignores a null or
+ * already listed skin; skins can also be removed, looked up by IAP id and promoted to default.
+ * GetDefaultSkinOrNull returns null where defaultSkin would throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 	/// throws if IAPid is null.
 	/// </summary>
 	public string localizationTerm => IAPid.Replace("donttrip.avatar", "donttrip.avatar.name");
+	[Header ("SKINS (first entry is the default)")]
 	public List<SkinSO> skins;
 	public List<Obstacle> customObstacles;
 	public List<Obstacle> customInteractables;
@@ -41,6 +43,10 @@
 	/// Throws when skins is null or empty.
 	/// </summary>
 	public SkinSO defaultSkin => skins[0];
+	/// <summary>
+	/// Number of skins; zero when skins is null.
+	/// </summary>
+	public int skinCount => skins == null ? 0 : skins.Count;
 
 	public bool unlockedByDefault;
 	public bool notUnlockableThroughStore;
@@ -71,6 +77,10 @@
 		return left || rightFootprintPrefab == null ? leftFootprintPrefab : rightFootprintPrefab;
 	}
 
+	/// <summary>
+	/// Appends skin unless it is null or already listed. Null entries already in the list are
+	/// dropped first.
+	/// </summary>
 	public void AddSkin(SkinSO skin)
 	{
 		if (skins == null)
@@ -81,13 +91,72 @@
 		//Ensure no empty list items
 		skins = skins.Where(x => x != null).ToList();
 
-		// Duplicates are not checked; a null argument is appended and only filtered out on the
-		// next call.
+		if (skin == null || skins.Contains(skin))
+		{
+			return;
+		}
+
 		skins.Add(skin);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of skin along with any null entries. Returns true if skin was
+	/// listed. Removing the first entry makes the next remaining skin the default.
+	/// </summary>
+	public bool RemoveSkin(SkinSO skin)
+	{
+		if (skins == null || skin == null)
+		{
+			return false;
+		}
+
+		bool found = skins.Contains(skin);
+		skins = skins.Where(x => x != null && x != skin).ToList();
+		return found;
 	}
 
 	public SkinSO GetDefaultSkinOrNull()
 	{
 		return skins == null || skins.Count == 0 ? null : skins[0];
 	}
+
+	public SkinSO GetSkinByIAPid(string id)
+	{
+		if (skins == null || string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+
+		return skins.FirstOrDefault(x => x != null && x.IAPid == id);
+	}
+
+	public int IndexOfSkin(SkinSO skin)
+	{
+		return skins == null || skin == null ? -1 : skins.IndexOf(skin);
+	}
+
+	public bool HasSkin(SkinSO skin)
+	{
+		return IndexOfSkin(skin) >= 0;
+	}
+
+	/// <summary>
+	/// Moves a listed skin to the front so it becomes defaultSkin, keeping the order of the rest.
+	/// Returns false and changes nothing if the skin is not listed.
+	/// </summary>
+	public bool SetDefaultSkin(SkinSO skin)
+	{
+		int index = IndexOfSkin(skin);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (index > 0)
+		{
+			skins.RemoveAt(index);
+			skins.Insert(0, skin);
+		}
+		return true;
+	}
 }
